When the session catalog filter is initialised for a new scope, it announces that filtering should be reapplied before it knows whether the CPU in that scope is a session. Anyone who filters again in response gets results for the previous scope. The filter also keeps the previous session state when the new scope has no CPU, so catalog entries can stay hidden for no reason. The announcement should come only once the session state matches the new scope, and a scope without a CPU should count as not being a session.

Init does two jobs: it raises ReapplyFilter, and it works out isSessionVc from the first CPU under the scope. Today it does them in the wrong order. The Invoke call is its first statement, and the CPU lookup and the GetAnyAttribute read of "IsSessionVc" follow it. The existing comment even says that subscribers are notified before the session flag is re-read. A .NET event runs its handlers synchronously, so each handler finishes before the lookup starts.

That matters because the event's name asks the subscriber to filter again, and filtering again means asking IsVisibleTreeNode, whose answer depends on the flag. A handler that does this immediately gets an answer based on the old value. Init never raises the event a second time, so nothing tells that handler that the flag changed afterwards. I still have to check whether the real subscriber filters inside its handler or defers the work. The event should be safe in either case, and at present it is only safe for a deferred one.

The second fault is in the same method. The assignment to isSessionVc sits inside two nested conditions, one for a non-empty collection and one for a non-null first CPU. When either condition fails, nothing is assigned and the flag keeps whatever the last Init call left there. On a fresh instance that is false, which is harmless. On an instance that has already been initialised with a session CPU it is true, and the restriction carries over to a scope that has no CPU at all.

Take a fresh filter with a subscriber attached and a scope whose first CPU has IsSessionVc set to true. During the handler isSessionVc is still false, so an entry with subtype "S7400.IM.Standard" is reported as visible, although it is not one of the three permitted subtypes. With the new order the flag is already true when the handler runs, and the same entry is hidden. An entry with "S7400.PM.Redundant" is visible in both cases.

Now take the same filter, with the flag at true, and initialise it for a scope where GetCpus returns an empty collection. At present the flag stays true and "S7400.IM.Standard" remains hidden, both during the handler and after Init returns. Under the new lines the flag becomes false before the event is raised, so the entry is shown. That fits the rule that every entry is shown when the flag is not set.

I move the lookup into a private static method, ReadSessionFlag, which returns a bool on every path, and Init assigns its result unconditionally. Moving the Invoke call to the end of Init would cure the ordering but leave the stale value. Setting the flag to false at the top of Init would cure the stale value, but the assignment would still be split between a reset and a nested branch. It would also leave the flag at false if the lookup then threw. With a single assignment, the flag either takes the value for the new scope or is not touched.

I considered raising ReapplyFilter only when the flag really changes, and decided against it. Init raises the event on every call today, and a subscriber may rely on that for reasons unrelated to the flag. So the event is still raised once per successful call, with the same sender and EventArgs.Empty, and the null-conditional call still covers the case without subscribers. One difference remains: if the lookup throws, subscribers are no longer notified beforehand. I think that is right, because there is no new state to filter by at that point.

The public surface stays as it is. VcFactory creates the filter with a parameterless constructor call, which still compiles, and Init keeps its signature. The casts on the scope, the choice of the first CPU and the attribute read move across unchanged, so a scope that contains a CPU yields the same flag as before. The header comment needs to mention the case without a CPU and the point at which the event is raised. I also document the event and the field, because the order is now something that subscribers can depend on.

A test should attach a handler that calls IsVisibleTreeNode from inside the event, and check the answer for a permitted and a non-permitted subtype after Init with a session CPU. A second test should initialise one instance twice, first with a session CPU and then with an empty CPU collection, and expect the non-permitted subtype to be visible again. Variants with a null collection and with a null first element would cover the remaining paths that return false. It is also worth asserting that the handler runs exactly once per Init call.

@@ -1,6 +1,7 @@
 /*
  * Restricts the catalog for the CPU410_5H_VC device editor view when the CPU in scope is flagged
- * as a session. Init reads the IsSessionVc attribute of the first CPU found under the scope.
+ * as a session. Init reads the IsSessionVc attribute of the first CPU found under the scope, takes
+ * the flag as not set when there is no such CPU, and raises ReapplyFilter afterwards.
  * IsVisibleTreeNode then shows only entries with one of three subtypes when that flag is set:
  * S7400.PM.Standard, S7400.PM.Redundant or S7400.CPU.HSync. When the flag is not set, every entry
  * is shown.
@@ -26,20 +27,11 @@
 
       public void Init(IWorkingContext workingContext, string viewType, IConfigBase scope)
       {
-        // Subscribers are notified before the session flag is re-read.
+        // The flag is settled first, because a subscriber may call IsVisibleTreeNode from within
+        // its handler.
+        isSessionVc = ReadSessionFlag(scope);
+
         this.ReapplyFilter?.Invoke(this, EventArgs.Empty);
-
-        IConfigObjectCollection cpus = NavigationUtilities.GetCpus((IConfigObject)((IConfigObject)scope).ConfigObject);
-        // A null or empty CPU collection leaves the flag unchanged, which is false on a fresh
-        // instance.
-        if (cpus != null && ((System.Collections.ICollection)cpus).Count > 0)
-        {
-         IConfigObject cpu = (IConfigObject)((IBaseConfigObjectCollection)cpus)[0];
-         if (cpu != null)
-         {
-            isSessionVc = cpu.AttributeAccess.GetAnyAttribute<bool>("IsSessionVc", new AttributeAccessCode());
-         }
-        }
       }
 
       public bool IsLevelVisible(ICatalogTreeEntryInfo catalogTreeEntryInfo)
@@ -67,6 +59,10 @@
         return true;
       }
 
+      /// <summary>
+      /// Raised at the end of Init, once the session flag matches the new scope, so that a handler
+      /// which filters again gets the result for that scope.
+      /// </summary>
       public event EventHandler ReapplyFilter;
 
       public bool IsLevelVisibilityForced(ICatalogTreeEntryInfo catalogTreeEntryInfo)
@@ -75,10 +71,34 @@
       }
 
       /// <summary>
+      /// Reads IsSessionVc from the first CPU under the scope. Without a CPU there is no session to
+      /// restrict the catalog for, so the result is false.
+      /// </summary>
+      private static bool ReadSessionFlag(IConfigBase scope)
+      {
+        IConfigObjectCollection cpus = NavigationUtilities.GetCpus((IConfigObject)((IConfigObject)scope).ConfigObject);
+        if (cpus == null || ((System.Collections.ICollection)cpus).Count == 0)
+        {
+         return false;
+        }
+
+        IConfigObject cpu = (IConfigObject)((IBaseConfigObjectCollection)cpus)[0];
+        if (cpu == null)
+        {
+         return false;
+        }
+
+        return cpu.AttributeAccess.GetAnyAttribute<bool>("IsSessionVc", new AttributeAccessCode());
+      }
+
+      /// <summary>
       /// With a zero mask, the AND in IsLevelVisibilityForced is always 0, so it always returns
       /// false.
       /// </summary>
       private const uint FilterFlag = 0x00;
+      /// <summary>
+      /// Session flag of the scope last passed to Init; false before the first call.
+      /// </summary>
       private bool isSessionVc = false;
     }
 }
